The players window can only show as many profiles as it has toggle rows, and the New button turns off once every row is used. If saved data ever holds more profiles than rows, refreshing the list runs past the last row and fails partway through, leaving the list half drawn. The window should page through the profiles instead: it should offer previous and next page controls and a page indicator, open on the active profile's page, and allow new profiles beyond the row count. Choosing a row on any page must select that page's profile.

Today the window treats its fixed list of `PlayerItems` rows as a hard ceiling. `UpdatePlayersList` reads all names from `ProfileManager.GetProfilesNames()`. It enables `NewPlayerButton` only while `names.Count < PlayerItems.Count`. It then walks every name and writes it into `PlayerItems[i]`. The comment inside that loop states the assumption outright: the number of names must not exceed the number of rows. Nothing in the window enforces it, though. The button check only stops this window from creating the next profile. It does nothing about profiles that already exist in saved data or that were added some other way.

When that assumption breaks, the loop indexes past the end of the list. Take 4 rows and 6 profiles. Rows 0 to 3 get their names, and then `PlayerItems[4]` throws an out-of-range exception. That happens before the second loop, which hides unused rows, ever runs. The window ends up half refreshed, and the same failure repeats on every `OnEnable`, every toggle change and every popup close. Even without the crash, the user can never reach profiles past the fourth, and can never create a fifth.

The fix that belongs to this window is to make the rows a page rather than a limit. Row `i` on page `p` stands for profile `p * PlayerItems.Count + i`. The window keeps a `currentPage`, and `UpdatePlayersList` draws only that slice. Rows whose profile index falls past the end of the names get hidden, as the trailing loop does today. Previous and next buttons move between pages, and a text label shows the position as "page/pages". These are new serialized references, set up the same way as `NewPlayerButton` and `DeletePlayerButton`. The public `OnPreviousPage` and `OnNextPage` methods are wired from the inspector, like `OnNewPlayer`.

I considered simpler routes the code itself suggests. One is to clamp the drawing loop to `Mathf.Min(names.Count, PlayerItems.Count)`. That removes the crash but silently hides profiles that cannot be reached or deleted. Another is to keep the New button rule and only add paging. Then paging would only help profiles that appear from outside, and users would still be stuck at the row count. With paging in place the row count stops being a reason to refuse a new profile, so `NewPlayerButton` becomes always interactable. Callers will notice this. Whether `ProfileManager` or `EditPlayerWindow` keeps a ceiling of its own still has to be checked. If one exists, it is probably the right place for a limit anyway. The Delete rule, `names.Count > 1`, stays exactly as it is.

`OnToggleChange` has to translate rows into profiles. It still looks for the first visible checked row, but it passes `currentPage * PlayerItems.Count + i` to `ProfileManager.SetActiveProfileIndex` instead of the bare row index. Without that, picking the second row on page two would silently make profile 1 active.

Paging exposes a weakness the old code could get away with. Today the active row only receives `Select()` and a highlight colour, and its `isOn` state is never set from code. Because the method treats the first checked row as the choice, the rows are probably in a toggle group. So when the user flips a page, whichever row index was last checked stays checked, now standing for a different profile. Clicking that row on the new page produces no change event, so the profile could not be chosen. I want each redraw to set `isOn` on every visible row to whether its profile is the active one. Setting `isOn` from code fires `onValueChanged`, which is presumably bound to `OnToggleChange`. That would re-enter the method, save again and redraw recursively. So a `refreshingList` flag is raised around the row loop, and `OnToggleChange` returns at once while it is set. I avoid relying on a no-notify setter so the code does not depend on a particular UI version. If the group in the scene forbids switching every toggle off, it may keep one row forced on for a page that does not contain the active profile. That setting needs checking in the prefab.

The page should follow the active profile at sensible moments. `ShowActiveProfilePage` sets `currentPage` to `GetActiveProfileIndex() / PlayerItems.Count`. `OnEnable` calls it before redrawing, so the window opens where the current player is. `WindowClosed` also calls it before its refresh. A newly created profile probably becomes active, and a deletion may move the active index, so jumping to the active page is the least surprising result. The page buttons, by contrast, change only `currentPage` and leave the active profile alone, so browsing does not switch players.

Several edge cases need care. After a delete, the page count can shrink below `currentPage + 1`, so `UpdatePlayersList` clamps `currentPage` into `0..pageCount - 1` with `Mathf.Clamp`. `GetPageCount` returns ceiling division of the profile count by the row count. It reports at least one page when there are no profiles, and also when `PlayerItems` is empty, so neither the clamp nor the division can break. An active index of -1, if `ProfileManager` ever reports one, divides to page 0 in C# integer arithmetic, and the clamp covers anything else out of range. `OnNextPage` recomputes the page count from the current names rather than trusting a cached value, so it stays correct if profiles change while the window is open.

The redraw itself now iterates over rows rather than names. That is what removes the out-of-range access: `PlayerItems[i]` is only indexed for `i < PlayerItems.Count`, and `names[profileIndex]` only for `profileIndex < names.Count`. Rows beyond the last name are hidden inside the same loop, which replaces the separate trailing loop. After the loop, the previous and next buttons become interactable only when such a page exists, and the label shows `currentPage + 1` over the page count. For the active row, the highlight still uses `colors.highlightedColor` and the other rows use `colors.normalColor`, exactly as before.

Here is an example with 4 rows and 6 profiles, the active one being profile 5. Today the window throws at row 4. Under the new lines, `ShowActiveProfilePage` picks page 1. The rows show profiles 4 and 5, rows 2 and 3 are hidden, row 1 is checked and highlighted, Previous is enabled, Next is disabled, and the label reads "2/2". If the user pages back and clicks row 2, profile 2 becomes active.

A second example uses 4 rows and exactly 4 profiles. Today New is disabled. Now it is enabled, there is one page, the label reads "1/1", and both page buttons are disabled. With 3 profiles, New was enabled before and stays enabled.

`Close` is untouched. It still saves profiles and reapplies volume, screen size and cursor from the current profile. `OnToggleChange` still saves and redraws even when no row is checked, as its comment says. The header comment on `PlayerItems` claims the rows cap the profile count, which is no longer true, so it changes to describe the rows as one page. The example comment at the top of `UpdatePlayersList` about New being disabled at 4 profiles becomes false too, so it is replaced with a paging example.

A test should pin down several things. With more profiles than rows, opening the window must not throw and must land on the active profile's page. Next and previous must stop at the ends. Selecting a row on page two must set the active index to page offset plus row. Deleting the last profile on the final page must fall back to the previous page. And redrawing must not itself trigger another save through the toggle callbacks. The existing profile tests reach the window by its scene path, so adding the three serialized references to the prefab is part of the same work.

@@ -21,10 +21,22 @@
     private Button DeletePlayerButton;
 
     /// <summary>
-    /// The number of rows caps the number of profiles that can be shown.
+    /// The number of rows is the number of profiles shown on one page.
     /// </summary>
     [SerializeField]
     private List<Text> PlayerItems;
+
+    [SerializeField]
+    private Button PreviousPageButton;
+    [SerializeField]
+    private Button NextPageButton;
+    [SerializeField]
+    private Text PageLabel;
+
+    // Zero-based page of profiles currently drawn in the rows.
+    private int currentPage;
+    // Set while the rows are redrawn so that toggles changed from code are not taken as a choice.
+    private bool refreshingList;
 
     public override void Awake()
     {
@@ -36,6 +48,7 @@
 
     public void OnEnable()
     {
+       ShowActiveProfilePage();
        UpdatePlayersList();
     }
 
@@ -65,15 +78,40 @@
         DeletePlayerWindow.Show();
     }
 
+    public void OnPreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            UpdatePlayersList();
+        }
+    }
+
+    public void OnNextPage()
+    {
+        if (currentPage < GetPageCount(ProfileManager.GetProfilesNames().Count) - 1)
+        {
+            currentPage++;
+            UpdatePlayersList();
+        }
+    }
+
     public void OnToggleChange()
     {
+        // Toggles switched while the rows are redrawn do not pick a profile.
+        if (refreshingList)
+        {
+            return;
+        }
+
+        var firstIndex = currentPage * PlayerItems.Count;
         for (int i = 0; i < PlayerItems.Count; i++)
         {
             // The first visible, checked row becomes the active profile, and hidden rows are
-            // skipped.
+            // skipped. A row stands for the profile at its position on the current page.
             if (PlayerItems[i].isActiveAndEnabled && PlayerItems[i].GetComponent<Toggle>().isOn)
             {
-                ProfileManager.SetActiveProfileIndex(i);
+                ProfileManager.SetActiveProfileIndex(firstIndex + i);
                 SceneSingleton<StorylineManager>.Instance.LoadLevels();
                 break;
             }
@@ -87,47 +125,83 @@
     {
         if(window is EditPlayerWindow || window is DeletePlayerWindow)
         {
+            // A new, edited or removed profile may move the active profile, so show its page.
+            ShowActiveProfilePage();
             UpdatePlayersList();
         }
     }
 
     void UpdatePlayersList()
     {
-        // For example, with 4 rows, 3 profiles leave New enabled and 4 disable it. Delete needs at
-        // least 2 profiles.
+        // Profiles are shown a page at a time, one per row. For example, with 4 rows and 6
+        // profiles there are 2 pages: the first shows profiles 0 to 3 and the second shows
+        // profiles 4 and 5 with the last two rows hidden. Delete needs at least 2 profiles.
         var names = ProfileManager.GetProfilesNames();
-
-        // active button for creating new profile
-        NewPlayerButton.interactable = names.Count < PlayerItems.Count;
+        var pageSize = PlayerItems.Count;
+        var pageCount = GetPageCount(names.Count);
+
+        // Keep the page in range when profiles were removed.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        var firstIndex = currentPage * pageSize;
+
+        // Extra profiles go onto further pages, so the rows no longer limit new profiles.
+        NewPlayerButton.interactable = true;
 
         // active delete player button
         DeletePlayerButton.interactable = names.Count > 1;
 
+        refreshingList = true;
         // update player`s toggles
-        for (int i = 0; i < names.Count; i++)
-        {
-            // The number of names must not exceed the number of rows, because each name takes the
-            // row at its index.
+        for (int i = 0; i < pageSize; i++)
+        {
+            // Each row takes the profile at its position on the current page.
             var text = PlayerItems[i];
+            var profileIndex = firstIndex + i;
+            // Rows past the last name are hidden.
+            if (profileIndex >= names.Count)
+            {
+                text.gameObject.SetActive(false);
+                continue;
+            }
             text.gameObject.SetActive(true);
-            text.text = names[i];
-            if (ProfileManager.GetActiveProfileIndex() == i)
+            text.text = names[profileIndex];
+            var toggle = text.GetComponent<Toggle>();
+            var isActiveProfile = ProfileManager.GetActiveProfileIndex() == profileIndex;
+            toggle.isOn = isActiveProfile;
+            if (isActiveProfile)
             {
                 // The active profile's row is selected and drawn in its toggle's highlighted
                 // colour. Other rows use the normal colour.
-                text.GetComponent<Toggle>().Select();
-                text.color = text.GetComponent<Toggle>().colors.highlightedColor;
+                toggle.Select();
+                text.color = toggle.colors.highlightedColor;
             }
             else
             {
-                text.color = text.GetComponent<Toggle>().colors.normalColor;
-            }
-        }
-
-        // Rows past the last name are hidden.
-        for (int i = names.Count; i < PlayerItems.Count; i++)
-        {
-            PlayerItems[i].gameObject.SetActive(false);
-        }
+                text.color = toggle.colors.normalColor;
+            }
+        }
+        refreshingList = false;
+
+        // page buttons and label
+        PreviousPageButton.interactable = currentPage > 0;
+        NextPageButton.interactable = currentPage < pageCount - 1;
+        PageLabel.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+    }
+
+    int GetPageCount(int profileCount)
+    {
+        // There is always at least one page, even with no profiles or no rows.
+        var pageSize = PlayerItems.Count;
+        if (pageSize == 0 || profileCount == 0)
+        {
+            return 1;
+        }
+        return (profileCount + pageSize - 1) / pageSize;
+    }
+
+    void ShowActiveProfilePage()
+    {
+        var pageSize = PlayerItems.Count;
+        currentPage = pageSize > 0 ? ProfileManager.GetActiveProfileIndex() / pageSize : 0;
     }
 }
